Choosing a machine for the job list has two gaps. A machine that is not yet paired is taken as soon as pairing succeeds, without any check that its job family is supported, although a paired machine of the same family is refused. And leaving the selection page while a chosen machine is still being checked does not stop the check: the list can stay in its refreshing state, or the machine is connected anyway and a further page is popped. Unsuitable machines, including those reporting no machine number, should be refused before pairing, and closing the page or choosing another machine should quietly drop the running check.

I start with what happens when a machine is chosen. The MachineSelected handler sets machineSelectFlag, shows the activity indicator and awaits LoadNewMachineAsync. That method loads the version info, checks the platform version against 2, 1, 0, and then asks whether the machine is paired. Only in the paired branch does it look up the job family and insist on MigJobType1. In the unpaired branch, a successful PairAndWaitAsync is enough to assign model.MachineConnection and return true.

So the same machine gets two different answers. Take one whose version info loads, whose platform version passes and whose family has MigJobType1 false. If it is already paired, the user gets the InfoJobTypes alert and the connection is refused. If it is not paired, the user goes through pairing and the list then takes a machine it would have refused a minute later. With the family checked first, both cases end in the InfoJobTypes alert, and the pairing page never opens for a machine that cannot be used.

The second problem is the flag. It is set before the attempt, not after it succeeds, yet Closed reads it as if a machine had been taken. Suppose the user picks a machine and backs out while the version info is still loading. Closed runs with the flag true, leaves IsRefreshing at true and resets the flag. If the version info then comes back null, the alert appears, the flag is set to false once more, and nothing in this flow clears IsRefreshing, because Closed has already run.

The successful variant of the same sequence is worse. The late attempt assigns model.MachineConnection although the user has left the selection, and then calls PopAsync. The selection page is no longer there, so the pop takes whatever page is on top, which is probably the one hosting the job list. The job manager's main page creates this page as one of its children, so the user would be thrown out of the job manager as a whole.

Moving the flag assignment behind the await would repair the stuck refresh state, but not the late connection or the extra pop. The attempt itself has to know that it is no longer wanted. The two refresh calls already take a CancellationToken and are given CancellationToken.None, so the natural step is to hand them a real one. Each selection gets its own CancellationTokenSource, Closed cancels it, and the check looks at the token after each refresh.

I considered a check for whether the selection page is still on the navigation stack. It would prevent the wrong pop, but it leaves the request running against a machine nobody wants, and during a pop animation the stack may still hold the page. The token covers the waiting as well as the outcome, and it uses parameters these calls already have.

The state belongs to one opened selection page, not to the whole job list page. I therefore keep it in two locals inside SelectMachine, accepted and attempt, which both handlers capture, and drop the field. If a page is closed and a new one opened while the old check winds down, the old check still holds its own cancelled token and cannot disturb the new one. With a shared field the two would overwrite each other.

Choosing another machine while a check is running fits the same mechanism: the new selection cancels the previous source before creating its own. The older check then ends as Abandoned without an alert, and only the attempt that is still current switches the activity indicator off. Once a machine has been accepted, further selections are ignored, because the page is already being popped and a second pop would bring back the problem I want to remove.

I also want to untangle the nested ifs. Checking, telling the user and taking the connection are mixed at different depths, which is probably how the unpaired branch missed the family check. CheckMachineAsync now only returns a MachineCheck value, ShowRefusalAsync turns the three explained refusals into the same alerts with the same titles and texts, and the handler is the single place that assigns model.MachineConnection. Abandoned and NotPaired show no alert; a failed pairing shows none here today either.

Cancellation can come back in two forms. A refresh call may return normally, perhaps with null, or it may throw an OperationCanceledException. Checking the token before testing versionXml for null keeps an abandoned load from showing the message about missing version info. The catch is filtered on this token, so a cancellation that comes from somewhere else, such as an internal timeout, still surfaces as it does now.

Reading the family before pairing has a side effect. For unpaired machines the version info is now searched for the machine number node, which that branch never did. The present lookup reads InnerText without checking whether the node exists, so an incomplete answer would throw in an async handler. I treat a missing node like an unknown family: the machine is refused with the InfoJobTypes alert. That applies to paired machines as well, where it replaces the exception.

Pairing itself stays outside the token. Once the pairing page is open it covers the selection page, and PairAndWaitAsync offers no token in the way it is called here. I deliberately do not look at the token after it returns: if the selection page happened to raise Closed merely because it was covered, a token check would throw away a successful pairing. Whether it does so still has to be checked on a device, but the result of the pairing does not depend on it.

The refresh state now follows a simple rule. IsRefreshing is set when the selection opens, and Closed clears it unless accepted is true. As accepted is set just before the connection is assigned and the page popped, the successful path still leaves IsRefreshing alone. A refusal leaves the selection page open, so the user can pick another machine. Closed goes on setting ShouldAutoconnect to true in every case. I do not dispose the token sources, since Closed may cancel one whose attempt has already finished, and they hold no timer.

Tests should pin both outcomes. An unpaired machine with MigJobType1 false must lead to the InfoJobTypes alert, no pairing page and an unchanged connection, while a suitable unpaired one is still taken after pairing. For closing, a version load held open until the page has been closed should end with IsRefreshing false, no alert, no assigned connection and no additional pop, whether it then returns a valid document, returns null or throws. One more case should select two machines in a row and expect only the second to be connected.

@@ -3,10 +3,10 @@
  * and passes the resulting state to SQJobListModel, which holds the list, filter, selection count
  * and machine connection. On first appearance it loads a stored machine connection, and if none
  * results it pushes a machine-selection page. A chosen machine is accepted only after its version
- * info loads, its platform version passes a check, and it is paired and of a suitable job family.
- * The machineSelectFlag field coordinates the selection page's Closed and MachineSelected handlers
- * so that IsRefreshing is not cleared after a successful connect. A MessagingCenter message opens
- * a jump-to-job dialog that scrolls the list.
+ * info loads, its platform version passes a check, it is of a suitable job family, and it is
+ * paired or becomes paired. Closing the selection page or choosing another machine abandons a
+ * check that is still running. A MessagingCenter message opens a jump-to-job dialog that scrolls
+ * the list.
  */
 using System;
 using System.Linq;
@@ -37,11 +37,6 @@
         /// not each time the page reappears after a pushed page is popped.
         /// </summary>
         bool firstAppearing = true;
-        /// <summary>
-        /// Set by MachineSelected before a connect attempt, and cleared either by Closed or by a
-        /// failed attempt.
-        /// </summary>
-        bool machineSelectFlag = false;   // Prevent IsRefreshing overwrite through callback page.close  
         #endregion
 
         public SQJobListPage()
@@ -164,6 +159,20 @@
             Search.Text = "";
         }
         #region MachineHandling
+
+        /// <summary>
+        /// Outcome of checking a chosen machine. Abandoned means that the selection page was closed
+        /// or another machine was chosen before the check had finished.
+        /// </summary>
+        enum MachineCheck
+        {
+            Accepted,
+            Abandoned,
+            NoVersionInfo,
+            PlatformTooOld,
+            UnsuitableJobFamily,
+            NotPaired
+        }
 
         protected override void OnAppearing()
         {
@@ -192,94 +201,126 @@
         void SelectMachine()
         {
             // IsRefreshing stays true while the selection page is open; Closed clears it unless a
-            // successful selection has set machineSelectFlag.
+            // machine has been accepted.
             model.IsRefreshing = true;
 
             var controlTemplate = Application.Current.Resources["SubWindowTemplate"] as ControlTemplate;
 
             var machineSelect = new MachineSelect(controlTemplate, MachineServices.All);
+
+            // Both belong to this one selection page, so a check left over from a page closed
+            // earlier cannot disturb a page opened later.
+            bool accepted = false;
+            CancellationTokenSource attempt = null;
+
             machineSelect.Closed += (sender, e) =>
             {
                 // Closing the page, whether after a selection or by backing out, re-enables the
                 // autoconnect that Handle_MachineSelect_Clicked switched off.
                 model.ShouldAutoconnect = true;
-                if (!machineSelectFlag) model.IsRefreshing = false;  // Prevent overwrite
-                machineSelectFlag = false;
+                if (!accepted) model.IsRefreshing = false;  // Prevent overwrite after a connect
+
+                // A check that is still running must not connect or pop anything any more.
+                attempt?.Cancel();
             };
             machineSelect.MachineSelected += async (sender, e) =>
             {
+                // A machine has been taken already and the page is being popped.
+                if (accepted) return;
+
+                // Only the latest choice counts, so a check of an earlier one is dropped.
+                attempt?.Cancel();
+                var currentAttempt = attempt = new CancellationTokenSource();
+
                 // Prevent re-connect-to-machine when machineSelect has already been closed
                 await machineSelect.CancelCurrentUpdateAsync();
 
-                // Prevent overwrite machineSelect.Closed -> model.IsRefreshing  !!!
-                machineSelectFlag = true;
                 machineSelect.ShowActivityIndicator = true;
 
-                // On success this page pops the selection page itself; on failure the flag is
-                // cleared so that a later close of the still-open selection page resets
-                // IsRefreshing.
-                if (await LoadNewMachineAsync(e.Connection, machineSelect))
+                var result = await CheckMachineAsync(e.Connection, machineSelect, currentAttempt.Token);
+                if (result == MachineCheck.Accepted)
+                {
+                    // Set before the pop, so that Closed leaves IsRefreshing alone.
+                    accepted = true;
+                    model.MachineConnection = e.Connection;
                     await Navigation.PopAsync();
-                else
-                    machineSelectFlag = false;
-
-                machineSelect.ShowActivityIndicator = false;
-            };
-
-            Navigation.PushAsync(machineSelect);
-        }
-
-        async Task<bool> LoadNewMachineAsync(MachineConnection newConnection, MachineSelect machineSelect)
-        {
-            // Checks run in order, and each failure shows its own alert and falls through to
-            // return false: version info must load, CheckPlatfomVersion(2, 1, 0) must pass, and
-            // the machine must be paired or become paired through PairDevicePage.
-            var versionXml = await newConnection.RefreshDeviceVersionAsync(CancellationToken.None, false);
-            if (versionXml != null)
-            {
-                if (newConnection.CheckPlatfomVersion(2, 1, 0) == true)
-                {
-                    if ((await newConnection.RefreshIsPairedAsync(CancellationToken.None)) == true)
-                    {
-                        // The torvavelnumber from the version XML selects a job-type family from
-                        // the bundled resource; an unknown family or one without MigJobType1 is
-                        // refused with the InfoJobTypes alert.
-                        XmlNode torvavelnumber = versionXml.SelectSingleNode("device/device/torvavelnumber");
-                        var machineJobType = Utils.JobUpload.MachineJobtypes.LoadFromResource().GetFamily(torvavelnumber.InnerText);
-                        if (machineJobType != null && machineJobType.MigJobType1)
-                        {
-                            model.MachineConnection = newConnection;
-                            return true;
-                        }
-                        else
-                        {
-                            await DisplayAlert(AppResources.Information, AppResources.InfoJobTypes, AppResources.Ok);
-                        }
-
-                    }
-                    else
-                    {
-                        // An unpaired machine gets a pairing flow tied to the selection page, and
-                        // if pairing succeeds the connection is taken.
-                        if (await PairDevicePage.PairAndWaitAsync(newConnection, machineSelect))
-                        {
-                            model.MachineConnection = newConnection;
-                            return true;
-                        }
-                    }
                 }
                 else
                 {
+                    // The selection page stays open for another choice.
+                    await ShowRefusalAsync(result);
+                }
+
+                // A newer attempt still needs the indicator.
+                if (attempt == currentAttempt) machineSelect.ShowActivityIndicator = false;
+            };
+
+            Navigation.PushAsync(machineSelect);
+        }
+
+        /// <summary>
+        /// Only judges the machine; showing the outcome and taking the connection is left to the
+        /// caller.
+        /// </summary>
+        async Task<MachineCheck> CheckMachineAsync(MachineConnection newConnection, MachineSelect machineSelect, CancellationToken token)
+        {
+            try
+            {
+                // The token is looked at before the result, because an abandoned load may also
+                // come back as null.
+                var versionXml = await newConnection.RefreshDeviceVersionAsync(token, false);
+                if (token.IsCancellationRequested) return MachineCheck.Abandoned;
+
+                if (versionXml == null) return MachineCheck.NoVersionInfo;
+                if (newConnection.CheckPlatfomVersion(2, 1, 0) != true) return MachineCheck.PlatformTooOld;
+
+                // Checked before pairing, so nobody pairs a machine that is refused afterwards.
+                if (!HasSuitableJobFamily(versionXml)) return MachineCheck.UnsuitableJobFamily;
+
+                var isPaired = await newConnection.RefreshIsPairedAsync(token);
+                if (token.IsCancellationRequested) return MachineCheck.Abandoned;
+
+                if (isPaired == true) return MachineCheck.Accepted;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return MachineCheck.Abandoned;
+            }
+
+            // The pairing page covers the selection page from here on, so the result of the
+            // pairing alone decides.
+            bool paired = await PairDevicePage.PairAndWaitAsync(newConnection, machineSelect);
+            return paired ? MachineCheck.Accepted : MachineCheck.NotPaired;
+        }
+
+        /// <summary>
+        /// The machine number from the version XML selects a job-type family from the bundled
+        /// resource. A missing number, an unknown family or one without MigJobType1 is unsuitable.
+        /// </summary>
+        static bool HasSuitableJobFamily(XmlNode versionXml)
+        {
+            XmlNode numberNode = versionXml.SelectSingleNode("device/device/torvavelnumber");
+            if (numberNode == null) return false;
+
+            var machineJobType = Utils.JobUpload.MachineJobtypes.LoadFromResource().GetFamily(numberNode.InnerText);
+            return machineJobType != null && machineJobType.MigJobType1;
+        }
+
+        async Task ShowRefusalAsync(MachineCheck result)
+        {
+            // Abandoned and NotPaired follow from the user's own action and need no alert.
+            switch (result)
+            {
+                case MachineCheck.NoVersionInfo:
+                    await DisplayAlert(AppResources.JobManager, AppResources.JobManagerUnableToLoadVersionInfo, AppResources.Ok);
+                    break;
+                case MachineCheck.PlatformTooOld:
                     await DisplayAlert(AppResources.JobManager, AppResources.JobManagerSoftwareVersionTooLow, AppResources.Ok);
-                }
-            }
-            else
-            {
-                await DisplayAlert(AppResources.JobManager, AppResources.JobManagerUnableToLoadVersionInfo, AppResources.Ok);
-            }
-
-            // True is returned only on the two paths that assigned model.MachineConnection.
-            return false;
+                    break;
+                case MachineCheck.UnsuitableJobFamily:
+                    await DisplayAlert(AppResources.Information, AppResources.InfoJobTypes, AppResources.Ok);
+                    break;
+            }
         }
 
         #endregion
